A vocabulary item stores three audio names, but loading turns only the study and explanation names into clips. The question audio name is kept and copied, yet its clip is always left null, so quiz screens have nothing to play for the question prompt. The loaded clips also can never be released, so every item whose audio was loaded keeps it in memory for as long as the app runs. Loading should fill all three clips. There should be a way to let an item's audio go when a course screen is done with it.

Today loadAudioClip builds two Resources paths by hand. One joins "Data/course_stuff/word_audio/" with m_studyAudio and the other joins "Data/course_stuff/wordinfo_audio/" with m_studyInfoAudio. Each result is cast with as AudioClip. The class also declares ac_questionAudio, and copyParams faithfully copies it, but nothing in the class ever assigns it. It stays null for every instance built through the constructor. m_questionAudio is stored only to be copied around. That gap is the main thing to close.

The second gap is the opposite direction. Once clips are loaded, the model offers no way to give them back. A course is probably a list of these items, since CourseModel holds a List<CourseOptionModel>. So a screen that loads a whole course keeps every clip alive until Unity decides to clean up unused assets on its own. A small release method on the item itself fits the class's job, because it is already the only place that knows which clips it loaded.

For question audio I follow the naming pattern the two existing folders set, with word_audio and wordinfo_audio side by side under Data/course_stuff, and use a question_audio folder next to them. Whether the project's Resources layout really uses that exact folder name still has to be checked. To keep the three folders in one visible place, I lift all of them into private constants instead of writing a third inline string concatenation. The two existing paths keep their exact text, so study and explanation clips resolve to the same assets as before.

Instead of repeating the load-and-cast three times, I route all three through one private static loadClip(folder, name). It returns null at once for a null or empty name and otherwise does the same Resources.Load(path) as AudioClip as today. In practice the empty-name case changes nothing: joining a folder prefix with an empty name asks Resources for a folder path, which yields no AudioClip. Skipping the call just avoids a useless lookup and makes the rule explicit in the comment. I considered a fallback where a missing question clip borrows the study clip. I rejected it, because then a caller could not tell "no question audio" from "same as the word". Callers can make that choice themselves.

The release side is unloadAudioClip. It hands each non-null clip to Resources.UnloadAsset and then nulls the three fields. There is a subtlety. copyParams copies the clip references, so a copy may point at the same AudioClip as the item being unloaded. As I understand Resources.UnloadAsset, an asset that is still referenced and used is reloaded from disk on demand, so the copy should keep working rather than break. Even so, the note in the header should make clear that clips are shared objects, not per-instance copies. Unloading the same clip twice, for example when two fields name one asset, is not prevented, because the null check only guards against a missing clip.

Take an item built with m_studyAudio "apple", m_questionAudio "apple_q" and m_studyInfoAudio "". With the present lines, loadAudioClip loads "Data/course_stuff/word_audio/apple" into ac_studyAudio. It asks for "Data/course_stuff/wordinfo_audio/", which gives null, and it leaves ac_questionAudio null. With the new lines, ac_studyAudio is the same clip, ac_studyInfoAudio is null without any Resources call, and ac_questionAudio comes from "Data/course_stuff/question_audio/apple_q" if that asset exists. A following unloadAudioClip unloads the two clips and leaves all three fields null. Calling loadAudioClip again brings them back.

The header comment currently says loadAudioClip turns "two of the names" into clips. That becomes false, so I rewrite it to mention all three audio names and the new release step. The comment inside loadAudioClip about null results also gains the empty-name case. copyParams needs no change, because it already copies ac_questionAudio. The public fields, the constructor and both existing method signatures stay as they are, so the list held in CourseModel and any caller of loadAudioClip keep compiling.

A test should pin down several cases. With a known question audio asset, ac_questionAudio is non-null after loadAudioClip. An empty or null name leaves its clip null. The two existing paths still resolve to the same clips. After unloadAudioClip all three fields are null, and a second unloadAudioClip call does not throw.

@@ -1,8 +1,9 @@
 /*
  * One vocabulary item: its id, word, picture and audio names, plus the AudioClips loaded from
- * those names. The constructor stores only the strings. loadAudioClip then turns two of the names
- * into clips from Resources. copyParams moves every field, including the clips and courseModel,
- * from one instance to another.
+ * those names. The constructor stores only the strings. loadAudioClip then turns the three audio
+ * names into clips from Resources, and unloadAudioClip releases them again. copyParams moves every
+ * field, including the clips and courseModel, from one instance to another; copies share the same
+ * AudioClip objects rather than owning their own.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public AudioClip ac_studyAudio;
     public AudioClip ac_studyInfoAudio;
     public AudioClip ac_questionAudio;
+
+    private const string STUDY_AUDIO_FOLDER = "Data/course_stuff/word_audio/";
+    private const string STUDY_INFO_AUDIO_FOLDER = "Data/course_stuff/wordinfo_audio/";
+    private const string QUESTION_AUDIO_FOLDER = "Data/course_stuff/question_audio/";
 
 
     public CourseOptionModel(string id, string word,string pic,string studyAudio,string questionAudio,string sort,string studyInfoAudio,string wordinfo)
@@ -37,12 +42,23 @@
     /// </summary>
     public void loadAudioClip()
     {
-        // Paths are relative to a Resources folder and carry no extension. A name that matches no
-        // asset, or an asset that is not an AudioClip, leaves that clip null.
-        string path="Data/course_stuff/word_audio/" + m_studyAudio;
-        ac_studyAudio = Resources.Load(path) as AudioClip;
-        path="Data/course_stuff/wordinfo_audio/" + m_studyInfoAudio;
-        ac_studyInfoAudio = Resources.Load(path) as AudioClip;
+        // Paths are relative to a Resources folder and carry no extension. An empty name, a name that
+        // matches no asset, or an asset that is not an AudioClip, leaves that clip null.
+        ac_studyAudio = loadClip(STUDY_AUDIO_FOLDER, m_studyAudio);
+        ac_studyInfoAudio = loadClip(STUDY_INFO_AUDIO_FOLDER, m_studyInfoAudio);
+        ac_questionAudio = loadClip(QUESTION_AUDIO_FOLDER, m_questionAudio);
+    }
+    /// <summary>
+    /// 释放音频资源
+    /// </summary>
+    public void unloadAudioClip()
+    {
+        unloadClip(ac_studyAudio);
+        unloadClip(ac_studyInfoAudio);
+        unloadClip(ac_questionAudio);
+        ac_studyAudio = null;
+        ac_studyInfoAudio = null;
+        ac_questionAudio = null;
     }
     /// <summary>
     /// 拷贝参数 到目标对象
@@ -64,4 +80,21 @@
         copy.m_wordinfo = org.m_wordinfo;
         copy.m_studyInfoAudio = org.m_studyInfoAudio;
     }
+
+    private static AudioClip loadClip(string folder, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        return Resources.Load(folder + name) as AudioClip;
+    }
+
+    private static void unloadClip(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            Resources.UnloadAsset(clip);
+        }
+    }
 }
